Every automatic step of a turn in the game state manager is a recursive call. A player move that ends the turn runs the whole chain, from the late action through the monster, oxygen and fire phases to the next turn's idle phase, as one deepening stack. Each phase's follow-up also runs even if a listener to the phase announcement has already moved the phase on or left Gameplay.

The automatic part of a turn should be driven iteratively. A phase's follow-up should run only while that phase is still current. Published phases, their order, turn counting and the rules for allowed transitions must not change.

Right now `transition` validates the request against the current `_phase`, stores it, publishes `NextTurnPhase`, and then runs a second switch on `newPhase`. Almost every arm of that switch ends in another call to `transition`. Some call it directly, like Beginning to PlayerIdling or Ending to TurnIsOver. Others go through a `do…` helper whose last statement is a `transition` call. The comment above that block says it plainly: chained transitions recurse within one call, and TurnIsOver runs Beginning and then PlayerIdling. So a turn's stack depth grows with the number of automatic phases it passes through.

Take the case where the last enemy move finishes and nobody is pushed by the air. `transition(MonstersLateAction)` calls `doMonstersLateAction`. If no late action is pending, that calls `transition(Oxygen)`, which calls `doTurnPhaseOxygen` and then `transition(OxygenMovement)`. `doTurnPhaseOxygenMovement` sees zero moved actors and calls `transition(Fire)`. The chain continues through Burning, Ending, TurnIsOver and Beginning to PlayerIdling. That is nine nested `transition` frames with `do…` frames between them. `GameTurn` goes up by one at TurnIsOver and the phase ends at PlayerIdling. The order of events is fine; the nesting is the only cost.

The second weakness is in the order of operations after a step is accepted. `_phase` is set and the phase is published. Then the follow-up switch runs on the local `newPhase`, not on `_phase`. If anything handling `NextTurnPhase` synchronously changes the phase, the stale follow-up still fires. That could be a nested transition, or a `GameStateTransition` out of Gameplay, which resets `_phase` to Uninitialized.

Suppose a listener ends Gameplay when it sees Burning. `onGameStateTransition` sets `_phase` to Uninitialized, but the outer call still reaches `doTurnPhaseBurning`. So `BurnEverything` runs after the game has left Gameplay. Only the following `transition(Ending)` is rejected by the state check. The fix is to skip a follow-up once the phase it belongs to has been superseded.

For the rewrite, the tail position of every follow-up makes a trampoline safe. Each follow-up either ends in exactly one phase request or waits for an ability to finish. So I change the `do…` helpers to return that request as a nullable `TurnPhase` instead of making it. `transition` becomes a loop: validate the request, store it, publish it, check the phase is still the one just published, run its follow-up and take the returned phase as the next request.

A null return means the turn now waits. Examples are a late action, an actor told to misbehave or attack, a tantrum, or pushed actors still moving. Because the loop takes the next request at the point where the tail call used to happen, the phases are published in exactly the same order as before.

I considered a FIFO queue, where any `transition` call made while one is running is deferred until the current step returns. The code argues against it. `TellNextEnemyToAttack`, `TellNextActorToMisbehave` and `MovePushedActors` can probably finish abilities synchronously. `onAbilityHasFinished` then re-checks `_phase` to decide what to do.

With deferred transitions those re-checks would see a stale phase. Two synchronous move finishes during OxygenMovement would each request Fire, and the second would be rejected with a warning that the current code never logs. The trampoline only flattens the tail calls. Transitions triggered from ability callbacks still run immediately, as they do now.

The validation switch stays as it is. It moves into its own instance method that still reads `_phase` and fills the same `transitionNotAllowed` local, and it returns whether the step is allowed. Its cases and the comment about the default arm allowing only the next `TurnPhase` member remain unchanged.

The rejection handling moves into the loop. It keeps the same condition: it warns unless the target is MonstersLateAction or the current phase is PlayerIdling. It also keeps the same message text, "Invalid turn phase transition {0} to {1}", with the current phase and the requested one.

The follow-up switch becomes its own method returning `TurnPhase?`. It maps Beginning to PlayerIdling, EnvironmentSinking to MonstersAction and Ending to TurnIsOver. It delegates the other automatic phases to their helpers. It increments `GameTurn` at TurnIsOver before returning Beginning, as today. Phases without a follow-up return null, so PlayerIdling, PlayerSelectAction, PlayerAction and PlayerMovement still just wait.

The state check moves inside the loop and runs on every step, not just on entry. A follow-up such as fire spreading or burning might end Gameplay part-way through a chain. Today the next nested call would reject its request at that same check, so checking per step keeps that behaviour.

The superseded-phase check goes right after the publish and compares `_phase` with the phase just published. If they differ, a listener has already driven the phase elsewhere or left Gameplay, and the loop returns without running the follow-up.

I am deliberately not adding a second check after the follow-up runs. A follow-up that triggers a nested transition through a synchronous ability callback already returns null in every helper here. The one that can return a phase, `doTurnPhaseOxygenMovement`, does so only when it moved no actors.

The helpers are also called from `onAbilityHasFinished`: `doPlayerLateAction`, `doMonstersAction`, `doMonstersLateAction` and `doEnvironmentAction`. Those call sites now pass the result to a small helper that requests the returned phase if there is one. That keeps their behaviour identical.

The remaining `transition` calls in the event handlers keep the `transition(TurnPhase)` signature. These are the ones in `onGameStateTransition`, `onPlayerSelectAction`, `onStartNextLevel`, `onAbilityHasStarted`, and the direct Fire, PlayerLateAction and MonstersLateAction requests in `onAbilityHasFinished`. The phase and turn counters that other code reads, `Phase`, `CurrentState`, `GameTurn` and `TurnCount`, are untouched.

With the new code, the nine-step example runs as one `transition` frame whose loop goes round nine times. It publishes MonstersLateAction, Oxygen, OxygenMovement, Fire, Burning, Ending, TurnIsOver, Beginning and PlayerIdling in that order, increments `GameTurn` once and stops at PlayerIdling. In the Burning example the loop publishes Burning, sees `_phase` is now Uninitialized and returns, so `BurnEverything` does not run.

Comments need care. The note about chained transitions recursing is now false and gets rewritten to describe the loop. The `doPlayerLateAction` comment said the late action calls back "until this returns false". That was about `TryLateAction`, and it becomes ambiguous now that the method returns a phase, so I name `TryLateAction` there.

Tests should pin down that one full turn still ends with `GameTurn` increased by exactly one and the phase at PlayerIdling. They should also check that the sequence of `NextTurnPhase` values for a turn is unchanged. A test with a `NextTurnPhase` listener that moves the game out of Gameplay on a chosen phase should confirm that the phase's follow-up is skipped and that no later phase is published.

@@ -77,10 +77,50 @@
 	}
 
 	private void transition(TurnPhase newPhase) {
-		// Transition requests are ignored outside Gameplay.
-		if(state != GameState.Gameplay) { return; }
-
-		// Check to see if we're trying to do a nonproper transition
+		// Automatic follow-ups are run by this loop instead of recursing, so a chain such as
+		// TurnIsOver, Beginning, PlayerIdling takes a single call. Each step is validated
+		// against the phase as it stands when that step is taken.
+		TurnPhase? next = newPhase;
+		while(next.HasValue) {
+			TurnPhase requested = next.Value;
+
+			// Transition requests are ignored outside Gameplay. This is checked on every step
+			// because a follow-up can end Gameplay part-way through a chain.
+			if(state != GameState.Gameplay) { return; }
+
+			if(!isTransitionAllowed(requested)) {
+				// Rejected requests are always dropped, but a warning is logged only when the target
+				// is not MonstersLateAction and the current phase is not PlayerIdling.
+				// MonstersLateAction is requested both by doMonstersMove and by each enemy's finished
+				// move, so repeats are rejected without a warning.
+				if(requested != TurnPhase.MonstersLateAction && _phase != TurnPhase.PlayerIdling) {
+					Log.Warning("Invalid turn phase transition {0} to {1}", _phase, requested);
+				}
+				return;
+			}
+
+			// The phase is stored and published before the follow-up step.
+			_phase = requested;
+			MetagameEvents.NextTurnPhase.Publish(new GameEventArgs<TurnPhase>(requested));
+
+			// A subscriber may have moved the phase on, or left Gameplay, while handling the
+			// publish. The follow-up belongs to the phase just published, so it is skipped once
+			// that phase has been superseded.
+			if(_phase != requested) { return; }
+
+			next = runPhase(requested);
+		}
+	}
+
+	// Requests the phase returned by a follow-up step, if it returned one.
+	private void continueWith(TurnPhase? next) {
+		if(next.HasValue) {
+			transition(next.Value);
+		}
+	}
+
+	// Checks to see if we're trying to do a nonproper transition from the current phase
+	private bool isTransitionAllowed(TurnPhase newPhase) {
 		bool transitionNotAllowed;
 		switch(_phase) {
 			case TurnPhase.Uninitialized:
@@ -109,40 +149,30 @@
 				break;
 		}
 
-		if(transitionNotAllowed) {
-			// Rejected requests are always dropped, but a warning is logged only when the target
-			// is not MonstersLateAction and the current phase is not PlayerIdling.
-			// MonstersLateAction is requested both by doMonstersMove and by each enemy's finished
-			// move, so repeats are rejected without a warning.
-			if(newPhase != TurnPhase.MonstersLateAction && _phase != TurnPhase.PlayerIdling) {
-				Log.Warning("Invalid turn phase transition {0} to {1}", _phase, newPhase);
-			}
-			return;
-		}
-
-		// The phase is stored and published before the follow-up step. Chained transitions
-		// therefore recurse within one call; for example, TurnIsOver runs Beginning and then
-		// PlayerIdling.
-		_phase = newPhase;
-		MetagameEvents.NextTurnPhase.Publish(new GameEventArgs<TurnPhase>(newPhase));
-		switch (newPhase) {
-			case TurnPhase.Beginning: transition(TurnPhase.PlayerIdling); break;
-			case TurnPhase.PlayerLateAction: doPlayerLateAction(); break;
-			case TurnPhase.EnvironmentAction: doEnvironmentAction(); break;
-			case TurnPhase.EnvironmentSinking: transition(TurnPhase.MonstersAction); break;
-			case TurnPhase.MonstersAction: doMonstersAction(); break;
-			case TurnPhase.MonstersMove: doMonstersMove(); break;
-			case TurnPhase.MonstersLateAction: doMonstersLateAction(); break;
-			case TurnPhase.Oxygen: doTurnPhaseOxygen(); break;
-			case TurnPhase.OxygenMovement: doTurnPhaseOxygenMovement(); break;
-			case TurnPhase.Fire: doTurnPhaseFire(); break;
-			case TurnPhase.Burning: doTurnPhaseBurning(); break;
-			case TurnPhase.Ending: transition(TurnPhase.TurnIsOver); break;
-			case TurnPhase.TurnIsOver: 
+		return !transitionNotAllowed;
+	}
+
+	// Runs the follow-up step of a phase that has just been entered. The returned phase is
+	// requested next; null means the turn waits for an ability to finish or for the player.
+	private TurnPhase? runPhase(TurnPhase phase) {
+		switch (phase) {
+			case TurnPhase.Beginning: return TurnPhase.PlayerIdling;
+			case TurnPhase.PlayerLateAction: return doPlayerLateAction();
+			case TurnPhase.EnvironmentAction: return doEnvironmentAction();
+			case TurnPhase.EnvironmentSinking: return TurnPhase.MonstersAction;
+			case TurnPhase.MonstersAction: return doMonstersAction();
+			case TurnPhase.MonstersMove: return doMonstersMove();
+			case TurnPhase.MonstersLateAction: return doMonstersLateAction();
+			case TurnPhase.Oxygen: return doTurnPhaseOxygen();
+			case TurnPhase.OxygenMovement: return doTurnPhaseOxygenMovement();
+			case TurnPhase.Fire: return doTurnPhaseFire();
+			case TurnPhase.Burning: return doTurnPhaseBurning();
+			case TurnPhase.Ending: return TurnPhase.TurnIsOver;
+			case TurnPhase.TurnIsOver:
 				// Counts completed turns. It is reset on a new or loaded game.
 				GameTurn++;
-				transition(TurnPhase.Beginning); 
-				break;
+				return TurnPhase.Beginning;
+			default: return null;
 		}
 	}
 	private void onAbilityHasStarted(Actor actor, Ability ability) {
@@ -175,11 +205,11 @@
 			if (playerAction)
 				transition(TurnPhase.PlayerLateAction);
 			else if (_phase == TurnPhase.PlayerLateAction)
-				doPlayerLateAction();
+				continueWith(doPlayerLateAction());
 			else if (_phase == TurnPhase.MonstersAction && ability == Ability.tantrum)
-				doMonstersAction();
+				continueWith(doMonstersAction());
 			else if (_phase == TurnPhase.MonstersLateAction && ability == Ability.tantrum) 
-				doMonstersLateAction();
+				continueWith(doMonstersLateAction());
 		}
 		else if (ability == Ability.bash && _phase == TurnPhase.PlayerAction)
 			transition(TurnPhase.PlayerLateAction);
@@ -190,52 +220,55 @@
 				transition(TurnPhase.MonstersLateAction);
 		}
 		else if (ability != Ability.bash && _phase == TurnPhase.MonstersAction)
-			doMonstersAction();
+			continueWith(doMonstersAction());
 		else if (_phase == TurnPhase.EnvironmentAction)
-			doEnvironmentAction();
-	}
-	private void doPlayerLateAction() {
+			continueWith(doEnvironmentAction());
+	}
+	private TurnPhase? doPlayerLateAction() {
 		// A true result means a late action is running. Its finish calls back here through
-		// onAbilityHasFinished until this returns false.
+		// onAbilityHasFinished until TryLateAction returns false.
 		if(!PlayerBrain.Instance.Body.TryLateAction()) {
-			transition(TurnPhase.EnvironmentAction);
-		}
-	}
-	private void doEnvironmentAction() {
+			return TurnPhase.EnvironmentAction;
+		}
+		return null;
+	}
+	private TurnPhase? doEnvironmentAction() {
 		// Each actor's finished ability calls back here, one actor at a time, until all are done.
 		if(EnemiesHelpers.ActorsAreDoneMisbehaving) {
-			transition(TurnPhase.EnvironmentSinking);
-		} else {
-			EnemiesHelpers.TellNextActorToMisbehave();
-		}
-	}
-	private void doMonstersAction() {
+			return TurnPhase.EnvironmentSinking;
+		}
+		EnemiesHelpers.TellNextActorToMisbehave();
+		return null;
+	}
+	private TurnPhase? doMonstersAction() {
 		Actor player = PlayerBrain.Instance.Body;
 		// A pending player tantrum goes before enemy attacks. When it finishes, this method is
 		// re-entered.
 		if(player.WantsToThrowATantrum) {
 			player.ThrowTantrumNowPlease();
 		} else if(EnemiesHelpers.AllEnemiesAreDoneAttacking) {
-			transition(TurnPhase.MonstersMove);
+			return TurnPhase.MonstersMove;
 		} else {
 			EnemiesHelpers.TellNextEnemyToAttack();
 		}
-	}
-	private void doMonstersLateAction() {
+		return null;
+	}
+	private TurnPhase? doMonstersLateAction() {
 		if(!EnemiesHelpers.TryNextEnemyLateAction()) {
-			transition(TurnPhase.Oxygen);
-		}
-	}
-	private void doTurnPhaseOxygen() {
+			return TurnPhase.Oxygen;
+		}
+		return null;
+	}
+	private TurnPhase? doTurnPhaseOxygen() {
 		// This method moves all the air - its instant so we simply
 		// move to the OxygenMovement phase
 		AirManager.Instance.MoveAir();
 		
 		// I always thought about the air as moving... This also pushes actors
 		// (which is expensive)
-		transition(TurnPhase.OxygenMovement);
-	}
-	private void doTurnPhaseOxygenMovement() {
+		return TurnPhase.OxygenMovement;
+	}
+	private TurnPhase? doTurnPhaseOxygenMovement() {
 		// There is a period of tiem while actors are being pushed after the
 		// air moves, the TurnPhase is set to OxygenMovement for all that time
 
@@ -250,10 +283,11 @@
 		// With nothing pushed the turn goes straight to Fire. Otherwise the first finished move
 		// advances it.
 		if(numActorsMoved == 0) {
-			transition(TurnPhase.Fire);
-		}
-	}
-	private void doTurnPhaseFire() {
+			return TurnPhase.Fire;
+		}
+		return null;
+	}
+	private TurnPhase? doTurnPhaseFire() {
 		
 		// Fire has nothing to hook into, so let's publish a command here
 		MetagameEvents.OxygenHasFinishedMoving.Publish(GameEventArgs.Empty);
@@ -262,18 +296,19 @@
 		// otherwise
 		FireManager.Instance.SpreadFire();
 		// SpreadFire is synchronous, so Burning always sees the new fire state.
-		transition(TurnPhase.Burning);
-	}
-	private void doTurnPhaseBurning() {
+		return TurnPhase.Burning;
+	}
+	private TurnPhase? doTurnPhaseBurning() {
 		// We should start a timer using Unity Core but I didn't
 		// have the energy to set up delegates twice... so it just
 		// happens without an OnAbilityHasFinished command
 		FireManager.Instance.BurnEverything();
-		transition(TurnPhase.Ending);
-	}
-	private void doMonstersMove() {
+		return TurnPhase.Ending;
+	}
+	private TurnPhase? doMonstersMove() {
 		if(EnemiesHelpers.AllEnemiesAreDoneMoving) {
-			transition(TurnPhase.MonstersLateAction);
-		}
+			return TurnPhase.MonstersLateAction;
+		}
+		return null;
 	}
 }
